The user settings and logs gathered for this utility come only from the profile of the account that runs the support tool. An administrator often collects on behalf of somebody else, and then the files that matter are missing from the output with nothing to say so. Please also gather settings and logs from the other user profiles on the machine that have them, each in its own folder carrying the profile's name, with that name in the collection message and the folders recorded as created. The running account's output stays where it is. Profiles that can't be read mustn't stop the collection; if the profiles can't be listed, say so in the verbose output.

The comment above the first user settings descriptor in GetConfiguration states the limit outright: ApplicationData resolves to the roaming profile of the account running the tool, so only that user's settings are collected, and they go to Name\AppData. That is fine when the person with the problem runs the tool. It is wrong when an administrator runs it under a separate account, because the folder that gets searched belongs to somebody who may never have opened the utility.

The logs have the same shape. The comment in GetLogs describes a destination of Name\AppData\logs, and the method records Name\AppData in directoryCreated before it calls GetLogInfo. I expect the log descriptor's source to start at the same ApplicationData root as the settings, and I want to confirm that, because my approach depends on it. Fixing the settings and leaving the logs alone would be half a feature, so both go through the same step.

The most direct approach is to repeat each user descriptor inside a loop over profiles. I don't like that: it states the source folders and file patterns twice, and a pattern added later to one copy is easily forgotten in the other. Instead I let GetConfiguration and GetLogs build their lists as they do now, then call AddOtherProfiles, which takes the descriptors destined for Name\AppData and appends a counterpart for each other profile. Anything whose FolderName does not start with that folder is ignored, so a descriptor that has nothing to do with a user is not multiplied.

To find the profiles I take the parent of the UserProfile special folder and list its subdirectories, leaving out the running account's own. The registry also holds a profile list, but the header says this class works from the file system alone, and I want that to stay true. The price is that an account whose profile lives somewhere unusual, such as the system account, sees only the siblings of its own folder and probably finds nobody else. In that case the outcome is what we have today.

Each counterpart's source is the other profile plus AppData\Roaming plus whatever followed the ApplicationData root in the original Location. Trimming the leading separator before Path.Combine matters, since a rooted second part would make Combine throw away the profile path. It also means the sum works out when the running account's roaming folder is redirected elsewhere, because only the tail is reused. Another user's redirected roaming folder is not found this way, and I accept that, as resolving it would need that user's own settings.

Take a machine where C:\Users\operator runs the tool and C:\Users\analyst is the person with the trouble. Under the present lines the settings are searched only beneath C:\Users\operator\AppData\Roaming and copied to Name\AppData, so nothing of the analyst's arrives. Under the new ones that search still happens first, and if the matching folder exists beneath C:\Users\analyst\AppData\Roaming, its files are requested into Name\AppData_analyst as well. The message for those entries ends in " (analyst)", so two otherwise identical messages can be told apart.

For logs on the same machine, directoryCreated gets one entry from GetLogs itself today, the path ending in Name\AppData. With the change it gets a second one ending in Name\AppData_analyst, provided the analyst has a logs folder, and the log files go to Name\AppData_analyst\logs. AddOtherProfiles returns the folders it used precisely so GetLogs can record them. The existing code records the parent by hand, presumably because GetLogInfo only notes the folder it copies into, and the new folders need the same treatment.

That is also why the name is AppData_analyst and not something deeper such as Users\analyst\AppData. A deeper layout would introduce further parent folders, each of which would need recording by hand. With the flat name there is exactly one parent above logs, just as there is for the running account. Profile folder names are unique within their parent directory, so two profiles cannot land in the same place.

Most profiles will not have used the utility, and some entries beside the real ones are templates or shared folders. A Directory.Exists check on the full source path filters all of those, so no descriptor is created for them and no empty folder is asked for. Directory.Exists also answers false when access is denied, which means a run without elevation quietly leaves out what it may not read. Listing the parent directory can itself throw, so GetOtherProfiles catches UnauthorizedAccessException and IOException, prints a line through PrintLine under the IsVerbose flag and returns an empty list. The running account's files are still collected after that.

Compatibility needs some care. The class is constructed elsewhere as new IrmDataModelMergeUtility(settings), and Server names it in an XmlInclude attribute, so it takes part in XML serialization. I therefore leave the constructors alone and keep both helpers private; a public property for the profile list would risk turning up in the serialized output. I also considered a switch to turn this on, but it would have to live in Settings, and the missing files are the very thing an operator would not know to ask for.

The comment about only that user's settings being collected becomes false, so it has to be reworded, and the header should mention the other profiles too. The only new import is System.Linq, for filtering the descriptors and the directory list. ToList is necessary on the filtered descriptors, because AddOtherProfiles appends to the same list it selects from, and a lazy query would fail as soon as the list changed during enumeration.

A test should pin down three situations, ideally against a prepared directory tree: another profile with settings and logs yields AppData_ folders holding its files, a profile without the utility's folder yields nothing, and the running account's files still land in Name\AppData. It should also check that the other profile's parent folder appears in directoryCreated once after GetLogs. Since the profile location comes from Environment, this probably means a disposable machine with two accounts. I also want to check there how GetLogInfo copes with a folder that exists but contains files it cannot open.

@@ -1,6 +1,8 @@
 /*
  * Detects a desktop utility from the file system alone, with no registry lookup, then gathers its
- * configuration, user settings and logs into a folder under SupportPath named after Name.
+ * configuration, user settings and logs into a folder under SupportPath named after Name. User
+ * settings and logs come from the account running the tool and from the other user profiles that
+ * it can read; each of those others gets its own AppData_<profile> folder.
  * CheckInstallation must run first, because it sets InstallPath, IsInstalled, Version and Platform
  * and creates the output folder that the later steps read or write into. GetConfiguration and
  * GetLogs build LogInfo descriptors and pass them to GetLogInfo with the filesCopied and
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using SupportTool;
 using SupportTool.Models;
 using static SupportTool.WorkSiteUtil;
@@ -109,8 +112,8 @@
                 SearchOption = SearchOption.TopDirectoryOnly
             });
 
-            // ApplicationData resolves to the roaming profile of the account running the tool, so
-            // only that user's settings are collected, and they go to Name\AppData.
+            // ApplicationData resolves to the roaming profile of the account running the tool. Its
+            // settings go to Name\AppData; AddOtherProfiles below covers the other accounts.
             logInfo.Add(new LogInfo
             {
                 Message = "IRM Data Model Merge Utility user settings",
@@ -137,6 +140,7 @@
                 SearchOption = SearchOption.TopDirectoryOnly
             });
 
+            AddOtherProfiles(logInfo);
             GetLogInfo(logInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
@@ -163,6 +167,11 @@
             // added to directoryCreated before GetLogInfo runs, on every call and whether or not
             // the folder existed.
             _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "AppData"));
+            // The same goes for the parent folder of every other profile that has logs.
+            foreach (var folderName in AddOtherProfiles(logInfo))
+            {
+                _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, folderName));
+            }
             GetLogInfo(logInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
@@ -188,5 +197,79 @@
         public override void RunHealthCheck()
         {
         }
+
+        /// <summary>
+        /// Appends a counterpart of each Name\AppData descriptor for every other user profile in
+        /// which the source folder exists. Returns the Name\AppData_profile folders that were used,
+        /// relative to SupportPath.
+        /// </summary>
+        private List<string> AddOtherProfiles(List<LogInfo> logInfo)
+        {
+            var ownFolder = Path.Combine(Name, "AppData");
+            var ownRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Copied to a new list because logInfo grows inside the loop.
+            var ownEntries = logInfo.Where(x => x.FolderName.StartsWith(ownFolder, StringComparison.Ordinal)).ToList();
+            var usedFolders = new List<string>();
+
+            foreach (var profile in GetOtherProfiles())
+            {
+                var profileName = Path.GetFileName(profile);
+                var profileFolder = ownFolder + "_" + profileName;
+
+                foreach (var entry in ownEntries)
+                {
+                    var location = Path.Combine(profile, "AppData", "Roaming",
+                        entry.Location.Substring(ownRoaming.Length).TrimStart(Path.DirectorySeparatorChar));
+                    // Also false when the account running the tool may not read the folder.
+                    if (!Directory.Exists(location))
+                        continue;
+
+                    logInfo.Add(new LogInfo
+                    {
+                        Message = entry.Message + " (" + profileName + ")",
+                        Type = entry.Type,
+                        Location = location,
+                        FolderName = Path.Combine(profileFolder,
+                            entry.FolderName.Substring(ownFolder.Length).TrimStart(Path.DirectorySeparatorChar)),
+                        LogName = entry.LogName,
+                        DisplayMessage = entry.DisplayMessage,
+                        SearchOption = entry.SearchOption
+                    });
+
+                    if (!usedFolders.Contains(profileFolder))
+                        usedFolders.Add(profileFolder);
+                }
+            }
+
+            return usedFolders;
+        }
+
+        /// <summary>
+        /// Lists the folders next to the profile of the account running the tool, without that
+        /// profile itself. The list is empty when they cannot be read.
+        /// </summary>
+        private List<string> GetOtherProfiles()
+        {
+            var ownProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(ownProfile))
+                return new List<string>();
+
+            try
+            {
+                var profilesRoot = Path.GetDirectoryName(ownProfile);
+                if (Directory.Exists(profilesRoot))
+                {
+                    return Directory.GetDirectories(profilesRoot)
+                        .Where(x => !string.Equals(x, ownProfile, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                PrintLine("\t\tUnable to list other user profiles: " + ex.Message, _settings.IsVerbose);
+            }
+
+            return new List<string>();
+        }
     }
 }
